A jump whose config names a menu method waits until that menu opens, and nothing bounds the wait. If the menu never appears, the jump stays armed, and when the player opens the same menu much later for another reason, the old method still fires in it.

Please make it possible to set how long, in real seconds, a jump may wait for its menu, after which it is forgotten. Other code should also be able to ask whether a jump is still waiting, and to drop it. Unless a limit is set, jumps must keep waiting indefinitely as they do today.

When a config names a menu method, JumpSystem stores it in mCurJumpSystemConfig, and it stays there until a menu-open notification with the matching type arrives. The handler compares only the menu type with the stored config. It has no notion of how old the stored jump is, so a jump from several minutes ago is treated exactly like one from the previous frame.

That is fine when the menu opens as part of the jump. It goes wrong when the menu fails to open, for instance because the player backs out first. The field remains set, and the next time that menu opens for any reason, the leftover method is sent into it. Nothing clears it in the meantime: notifications for other menus leave it waiting, and a later jump overwrites it only if that jump names a menu method too. The private field also gives other code no way to see or end the wait.

What is missing is an age for the pending jump and a limit to compare it with. I record the moment at which the config is stored and add a public MenuWaitLimit in seconds. A small private check, IsMenuWaitOver, holds the comparison, so the notification handler and the public IsWaitingForMenu query cannot disagree about when a wait has ended.

The default needs care. A jump may have an empty method name and only wait for a menu, which probably means that some configs rely on the player opening it in their own time. A built-in limit of a few seconds could silently break those. I therefore make the default 0 and treat 0 or anything below it as no limit. A project that wants old jumps to lapse sets a positive value, and everyone else keeps the present behaviour.

I considered clearing the field from a coroutine or an Update method, but the stored config matters only at the moment a menu reports itself open. Checking the age there, and in the query, is enough. It needs no per-frame work, and no timer has to be stopped when a newer jump takes over. A lapsed config may linger in the field until the next notification, but it can no longer have any effect under that limit, and the query already reports false for it.

For the clock I choose Time.realtimeSinceStartup over Time.time. A menu wait is about how long the player has been waiting, and a game that lowers the time scale while its UI is up would otherwise stretch the limit. The existing 0.2 second wait after the menu opens is a separate step and stays as it is. The start time is set beside the config, before the named method is called, so a menu opened during that very call sees an age of practically zero and still matches.

Take a limit of 10, with a jump stored when the clock reads 40. If its menu opens at 43, the age is 3 and the method goes out as it does now. If the menu opens at 52.5, the age is 12.5, so the config is dropped and logged, and the null check that follows skips the rest. Under the present lines both cases send the method. With the limit left at 0, both still do.

The lapse check runs before the type comparison, so any menu opening after the limit clears the old jump, not only the one it was waiting for. The comparison is strictly greater, so an age equal to the limit still counts as waiting. The limit is read when the check runs, which means that changing it also affects a jump already waiting. A second jump with a menu method replaces the first and restarts the clock.

Dropping a jump by hand through CancelMenuWait only clears the stored config. It does not reopen menus that were closed, leaves any deferred closing step alone, and cannot recall a menu method whose notification has already been handled. Calling it when nothing is waiting is harmless. The signature of JumpSystem stays the same, so a call such as JumpSystem(7, null) from the UI tests compiles and acts as before, and so does the city state switching the component on.

Tests should pin down that a limit of 0 never lapses, that a matching menu within a positive limit still gets its method, and that one opened after the limit does not. They should also check that IsWaitingForMenu turns false once the limit has passed, even with no notification, and right after a cancel. A last case should show that a new jump with a menu method starts a fresh wait after an old one has lapsed.

@@ -4,7 +4,8 @@
  * and sends the config's method name as a Unity message to this object, where it lands on one of
  * the JumpTo methods. When the config also names a menu method, the config waits until a menu-open
  * notification reports the matching menu type. After a 0.2 second wait, that method is then sent
- * to the menu's logic object.
+ * to the menu's logic object. The wait for the menu can be given a time limit, and other code can
+ * ask whether a jump is still waiting or drop it.
  */
 using System.Collections;
 using System.Timers;
@@ -17,9 +18,32 @@
 {
     /// <summary>
     /// Jump config waiting for its menu to open. JumpSystem sets it only when the config names a
-    /// menu method, and it is cleared once the matching menu-open notification is handled.
+    /// menu method, and it is cleared once the matching menu-open notification is handled, at the
+    /// first notification after MenuWaitLimit has run out, or by CancelMenuWait.
     /// </summary>
     JumpSystemConfig mCurJumpSystemConfig = null;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment mCurJumpSystemConfig was last set by a jump.
+    /// </summary>
+    float mMenuWaitStartTime = 0f;
+
+    /// <summary>
+    /// Longest time, in real seconds, that a jump waits for its menu to open. A menu that opens
+    /// later no longer gets the jump's menu method. 0 or less means the jump waits without limit.
+    /// </summary>
+    public float MenuWaitLimit = 0f;
+
+    /// <summary>
+    /// True while a jump is waiting for its menu to open and MenuWaitLimit has not run out.
+    /// </summary>
+    public bool IsWaitingForMenu
+    {
+        get
+        {
+            return mCurJumpSystemConfig != null && !IsMenuWaitOver();
+        }
+    }
 
     /// <summary>
     /// Subscribes to menu-open notifications so a pending jump can call into the menu once it
@@ -105,6 +129,7 @@
         if(!string.IsNullOrEmpty(cfg.mCallMenuMethod))
         {
             mCurJumpSystemConfig = cfg;
+            mMenuWaitStartTime = Time.realtimeSinceStartup;
         }
 
         // An empty method name means the jump only closes menus and possibly waits for a menu.
@@ -112,6 +137,28 @@
         {
             Call(cfg.mCallMethod);
         }
+    }
+
+    /// <summary>
+    /// Drops the jump that is waiting for its menu, if there is one. Menus already closed stay
+    /// closed, and a menu method whose menu-open notification was already handled is still sent.
+    /// </summary>
+    public void CancelMenuWait()
+    {
+        mCurJumpSystemConfig = null;
+    }
+
+    /// <summary>
+    /// Whether the time since the pending config was stored exceeds MenuWaitLimit. Only
+    /// meaningful while mCurJumpSystemConfig is set.
+    /// </summary>
+    bool IsMenuWaitOver()
+    {
+        if(MenuWaitLimit <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - mMenuWaitStartTime > MenuWaitLimit;
     }
 
     public void Call(string method)
@@ -150,6 +197,13 @@
 
     void HandleOnRevieceOpenMenuEnum(GUIMenuConfig.E_UINameType menuType )
     {
+        // A jump that has waited longer than MenuWaitLimit is dropped first, whichever menu opened.
+        if(mCurJumpSystemConfig != null && IsMenuWaitOver())
+        {
+            Logger.Log("jump system menu wait is over, jump id :" + mCurJumpSystemConfig.mId);
+            CancelMenuWait();
+        }
+
         // Only a notification whose menu type equals the pending config's mMenuType consumes it;
         // other menus leave it waiting.
         if(mCurJumpSystemConfig!=null)
